Several room element checks stop at the moment a tap or drop is refused. They do not show that the refusal holds, that the occupant is undisturbed, or that the spot used would be accepted once it is free. Please cover the awkward cases: pedals tapped on an empty bike, a character dropped on a taken bike, the radio switched off and on again before its music starts, a drop on the broken beach chair, taps while the letter is flying, and dragging from an empty food slot. Existing checks must all stay.

The checks I want to strengthen have one thing in common: they touch a piece of furniture when it should say no, or leave it in a state where it should, and then move on too early. A refusal that works for an instant and goes wrong later, or that only looks like a refusal, passes them all. My aim is to stay with each of these moments long enough that the no is proven.

The bike with two characters is the clearest case. Bonni is dropped at 2 34.3 while Freddy rides, and the check is that Freddy's parent is still "Sattel" and Bonni's is still the bedroom. The comment says this spot is on the bike beside the rider, but nothing proves it. If 2 34.3 lay just outside the area the bike reacts to, both assertions would pass without the bike ever having been asked.

So I take Freddy off to 0 34 and drop Bonni at exactly 2 34.3 again. With the saddle free, her parent must now be "Sattel". Take a bike that does not react at that spot: the present lines pass, while the new ones expect "Sattel" and get the name of the room. I considered moving the refused drop to 3 35, but that would replace the existing case instead of proving it. I am relying on the comment being right about the spot; if it is not, the failure tells us the old check was empty.

Once Bonni is in the saddle I can also turn the roles round cheaply. Freddy dropped at 3 35 has to stay in the room with Cicling false, and Bonni has to keep her seat. Before that, I check that the first refused drop leaves Cicling true and the frame on "Faehrt", because a rider who keeps his parent but stops pedalling has still been disturbed. An engine step comes first so the animators can settle. The drags to the bed that follow start with Bonni on the saddle instead of on the floor, which should make no difference to them, since a drag already takes Freddy off the bike.

The single-rider check ends with the frame at "Steht" after Freddy is taken off, and never touches the pedals again. Tapping them with nobody on the saddle is an obvious thing for a child to do. I tap three times, step once, and expect "Steht" and Cicling false, then expect "Steht" again three seconds later. I deliberately make no claim about the Speed value on an empty bike, because I would only be guessing whether the taps may change a number that nobody sees. Seating Freddy again and expecting "Faehrt" shows that the stray taps leave the bike usable.

For the radio, two taps in a row followed by 1.2 seconds show that its source is silent and the main sound still plays. That misses the half of the state a player sees, so I add that "on" and "dance" are false at the end. The more interesting gap is the pending start itself: a radio that merely asks whether it is on when the wait ends would pass, yet an old wait could still start the music after the radio has been switched back on.

That needs its own case with chosen times. I switch on, wait 0.9 seconds, switch off and on, and look 0.3 seconds later. That is 1.2 seconds after the first tap but only 0.3 after the last. With a start delay of about one second, a leftover wait would have the source playing at that point, where the new check demands silence; the present two taps cannot tell the difference, because the radio ends up off. After another 0.9 seconds the second wait is over, so the radio must play and the main sound must be still. The one-second delay is probably right, and the chosen spans leave room on both sides of it.

The broken beach chair is checked only for Freddy's parent not being "Sitz". A chair that refuses the seat but still sets SitBeachchair, or takes the drop as a request for repair, would slip through. I check that the flag is false, the chair is still "Kaputt" and the tool is "Idle", then let 3.5 seconds pass and look at the chair and the parent again. The later drag to 6 22 places Freddy explicitly, so the extra time should not upset the repair that follows.

With the letter, DisableInput is read on the letter while it flies, but nobody taps anything at that moment. A flag that is set and then not honoured would go unnoticed. I confirm that the box is blocked too, then tap the box twice and the letter once in the air. The assertions that already follow require the letter to reach "BriefZiel" after 1.1 seconds, which covers an interrupted flight.

A second letter might only start after some delay, so counting at once would prove little. I put the count at the end, after the hearts are gone and the box takes input again: "letter_fly" must have been played exactly once. The existing Contains check would be just as happy with two, so the exact count is the part that catches a queued tap.

The bucket check ends when the dropped food is gone and the slot holds 0. An empty slot is the natural invalid input here. I drag from it again to 5.5 -1.5 and expect no "Essen(Clone)" and still 0. If the slot gave out food regardless, the count could go from 0 to -1; the present lines finish before that, while the new ones fail on it. A second drag to 7 -2.5, where the mouse should be, must not put it into "Fressen", so that an empty slot cannot feed it either.

All of this uses the same commands, helpers and assertions the checks already rely on, and every existing assertion stays in place. What still has to be confirmed by running them is how the game itself behaves in the cases nobody has pinned yet, above all the empty bike and the empty slot. If one of those fails, I would treat it as a question about the furniture first and not soften the check.

@@ -158,6 +158,18 @@
 			Commands.Execute("drag Freddy 0 34");
 			Assert.False(Model.GetBool("Cicling"));
 			Assert.Equal("Steht", State("Rahmen"));
+
+			// With nobody on the saddle, taps on the pedals set nothing going, at once or later,
+			// and the bike still takes Freddy afterwards.
+			for (int i = 0; i < 3; i++) Commands.Execute("tap Pedale");
+			Engine.Step();
+			Assert.Equal("Steht", State("Rahmen"));
+			Assert.False(Model.GetBool("Cicling"));
+			Engine.Run(3);
+			Assert.Equal("Steht", State("Rahmen"));
+			Commands.Execute("drag Freddy 3 35");
+			Engine.Step();
+			Assert.Equal("Faehrt", State("Rahmen"));
 		}
 
 		[Fact]
@@ -174,6 +186,19 @@
 			Commands.Execute("drag Bonni 2 34.3");   // on the bike beside the rider
 			Assert.Equal("Sattel", Freddy.transform.parent.name);
 			Assert.Equal(bedroom.transform, bonni.transform.parent);
+			Engine.Step();
+			Assert.True(Model.GetBool("Cicling"));   // the refused drop does not disturb the rider
+			Assert.Equal("Faehrt", State("Rahmen"));
+
+			// Once the saddle is free, the very same spot seats Bonni, so it was the rider that
+			// kept her off. Now Freddy is the one who is refused.
+			Commands.Execute("drag Freddy 0 34");
+			Commands.Execute("drag Bonni 2 34.3");
+			Assert.Equal("Sattel", bonni.transform.parent.name);
+			Commands.Execute("drag Freddy 3 35");
+			Assert.Equal("Sattel", bonni.transform.parent.name);
+			Assert.Equal(bedroom.transform, Freddy.transform.parent);
+			Assert.False(Model.GetBool("Cicling"));
 
 			Commands.Execute("drag Bonni -3 35");
 			Commands.Execute("drag Freddy -3 35");
@@ -234,6 +259,27 @@
 			Engine.Run(1.2f);
 			Assert.False(Find("Radio").GetComponent<AudioSource>().isPlaying);
 			Assert.True(GameManager.Instance.MainSound.isPlaying);
+			Assert.False(Anim("Radio").GetBool("on"));
+			Assert.False(Model.GetBool("dance"));
+		}
+
+		[Fact]
+		public void E4_SwitchedOffAndOnAgainTheRadioWaitsAnewBeforeItsMusicStarts()
+		{
+			Floor(1);
+			// Switched off and on just before the music is due, the radio forgets the first start:
+			// 1.2 seconds after the first tap it is on but still silent, and it plays only when the
+			// wait since the last tap is over.
+			Commands.Execute("tap Radio");
+			Engine.Run(0.9f);
+			Commands.Execute("tap Radio");
+			Commands.Execute("tap Radio");
+			Engine.Run(0.3f);
+			Assert.True(Anim("Radio").GetBool("on"));
+			Assert.False(Find("Radio").GetComponent<AudioSource>().isPlaying);
+			Engine.Run(0.9f);
+			Assert.True(Find("Radio").GetComponent<AudioSource>().isPlaying);
+			Assert.False(GameManager.Instance.MainSound.isPlaying);
 		}
 
 		[Fact]
@@ -454,6 +500,14 @@
 			// A broken chair takes nobody.
 			Commands.Execute("drag Freddy 5 25");   // a broken chair takes nobody
 			Assert.NotEqual("Sitz", Freddy.transform.parent.name);
+			Assert.False(Model.GetBool("SitBeachchair"));
+			// The drop does not start a repair either, and the chair stays broken for as long as
+			// nobody taps it.
+			Assert.Equal("Idle", State("Liegestuhl/Werkzeug"));
+			Assert.Equal("Kaputt", State("Liegestuhl"));
+			Engine.Run(3.5f);
+			Assert.Equal("Kaputt", State("Liegestuhl"));
+			Assert.NotEqual("Sitz", Freddy.transform.parent.name);
 
 			// Freddy is placed in front of the chair before the tap; the repair runs for about 2.6
 			// seconds, after which the chair takes him again.
@@ -503,6 +557,12 @@
 			var letter = Find("Kitchen/Brief");
 			Assert.True(letter.GetComponent<Letter>().DisableInput);
 			Assert.Contains("letter_fly", AudioSource.Played);
+			// Taps on the blocked box and on the letter in the air neither send a second letter
+			// nor keep this one from landing.
+			Assert.True(Find("Briefkasten").GetComponent<Interaction>().DisableInput);
+			Commands.Execute("tap Briefkasten");
+			Commands.Execute("tap Briefkasten");
+			Commands.Execute("tap Kitchen/Brief");
 			Engine.Run(1.1f);
 			Assert.Equal(Find("BriefZiel").transform.position, letter.transform.position);
 			Assert.False(letter.GetComponent<Letter>().DisableInput);
@@ -511,6 +571,7 @@
 			Engine.Run(2);
 			Assert.Throws<System.ArgumentException>(() => Find("Hearts(Clone)"));
 			Assert.False(Find("Briefkasten").GetComponent<Interaction>().DisableInput);
+			Assert.Single(AudioSource.Played, c => c == "letter_fly");   // the taps in between were not saved up
 		}
 
 		[Fact]
@@ -587,6 +648,19 @@
 			Engine.Run(0.2f);
 			Assert.Throws<System.ArgumentException>(() => Find("Essen(Clone)"));
 			Assert.Equal(0, slot.NumberOfItems);
+
+			// The slot is empty now: dragging from it again brings up no food for the bucket, and
+			// the count does not fall below 0.
+			Commands.Execute("drag Essen 5.5 -1.5");
+			Engine.Run(0.2f);
+			Assert.Throws<System.ArgumentException>(() => Find("Essen(Clone)"));
+			Assert.Equal(0, slot.NumberOfItems);
+			// The mouse gets nothing from an empty slot either.
+			Commands.Execute("drag Essen 7 -2.5");
+			Engine.Run(0.2f);
+			Assert.NotEqual("Fressen", State("Maus"));
+			Assert.Throws<System.ArgumentException>(() => Find("Essen(Clone)"));
+			Assert.Equal(0, slot.NumberOfItems);
 		}
 	}
 }
